The step in Matches that turns a self account without extra groups into an account for the caller's sid is awkward to follow. The helper belongs to an account instance but ignores it, taking the account to work on as an argument, and packs three conditions into one test. Make that logic simpler and easier to read, with every comparison giving the same result as today.

Matches normalises both accounts before comparing them, and it does so through TransformSelfAccount. That helper is an instance method, yet it never touches its own instance: the left side is computed by passing this explicitly, and the right side by calling the helper on the left account with the right one as an argument. A reader has to check that the receiver plays no part. The helper also folds a type test, a null test and a count test into one condition spread over two lines, reading AdditionalGroups twice and counting the whole sequence only to learn whether it is empty.

The natural shape is for each account to resolve itself. I turn the helper into a private ResolveSelf that takes only the sid and works on this, so Matches asks the current account and the other account the same question. C# lets one ElevatedAccount call a private member on another, so nothing has to be exposed. Making the helper static would also settle the unused receiver, but it would keep the extra parameter. A virtual method overridden in ElevatedSelfAccount would avoid the type test, but it spreads a small private rule over several types and widens what subclasses can alter, which is more than this tidy-up needs.

Inside ResolveSelf, the two cases that leave the account alone come first: it is not an ElevatedSelfAccount, or it has additional groups. What remains is the single case that builds an ElevatedServiceAccount with the caller's sid. A null list and an empty list must keep meaning the same thing, so the group test becomes a null-conditional Any with false as the fallback. That reads the property once and stops at the first element, and Any comes from the same LINQ namespace as the present Count call.

Take self as S-1-5-21-1-2-3-1001. For a self account whose AdditionalGroups is null, the present condition is true at the null test and yields a service account with that sid; in the new form the null-conditional gives null, the fallback gives false, and the same service account is built. With an empty list, Count gives 0 today and Any gives false afterwards, with the same outcome. With one group, Count gives 1 and Any gives true, so both return the original account. An ElevatedServiceAccount fails the type test in both forms and comes back untouched.

The left account is still resolved before the right one, and Equals is still called on the left result, so any asymmetry between the Equals overrides is preserved. The other account is already checked for null before ResolveSelf is called on it. Tests should pin down a self account with null groups and one with empty groups, each against a service account carrying the caller's sid and in both directions, plus a self account with one group, which must reach Equals unconverted.

@@ -36,25 +36,26 @@
             if (elevatedAccount == null) throw new ArgumentNullException(nameof(elevatedAccount));
             if (self == null) throw new ArgumentNullException(nameof(self));
 
-            ElevatedAccount left = TransformSelfAccount(this, self);
-            ElevatedAccount right = TransformSelfAccount(elevatedAccount, self);
+            ElevatedAccount left = ResolveSelf(self);
+            ElevatedAccount right = elevatedAccount.ResolveSelf(self);
 
             // The result comes from the left side's Equals override. For example, a self account
             // with an empty group list matches an ElevatedServiceAccount whose Sid equals self.
             return left.Equals(right);
         }
 
-        // If the account is the elevating user without additional groups,
+        // If this account is the elevating user without additional groups,
         // transform it to an account with that user's sid.
-        private ElevatedAccount TransformSelfAccount(ElevatedAccount elevatedAccount, SecurityIdentifier self)
+        // Any other account is returned as it is.
+        private ElevatedAccount ResolveSelf(SecurityIdentifier self)
         {
-            if (elevatedAccount is ElevatedSelfAccount elevatedSelfAccount && 
-                (elevatedSelfAccount.AdditionalGroups == null || elevatedSelfAccount.AdditionalGroups.Count() == 0))
-            {
-                return new ElevatedServiceAccount() { Sid = (SerializableSid)self };
-            }
+            if (!(this is ElevatedSelfAccount elevatedSelfAccount)) return this;
 
-            return elevatedAccount;
+            // a missing group list means the same as an empty one.
+            bool hasAdditionalGroups = elevatedSelfAccount.AdditionalGroups?.Any() ?? false;
+            if (hasAdditionalGroups) return this;
+
+            return new ElevatedServiceAccount() { Sid = (SerializableSid)self };
         }
     }
 }
